The price list line update action still presents itself partly as a create action. Its "Update if exists" choice offers "Create only" and "Create, do not update", so someone setting up an update can pick a value that, going by its label, leaves the existing line untouched. Nor are the fields that say which line is meant, or the update choice itself, marked as default fields, so they are easy to leave out. The action should offer only the choice that updates, and should present the identifying fields and that choice by default. Field names, values and order must stay as they are.

This action describes itself as an update. The file header says GetActionMetadata reports ActionType.Update, and the class summary says it updates an existing pricing list line. The field metadata does not keep that promise. The I_vUpdateIfExists list offers three values: "0" for "Create only", "1" for "Update if exists" and "2" for "Create, do not update". Only the middle one describes what the action is for. The list reads as if it described the create procedure in general rather than this action.

The effect is easiest to see with one choice. Suppose a user wants to change the price of a line that already exists and picks "Create, do not update". Under the present lines that is an offered option and yields "2", which by its own label will not update the line. Picking "Create only" yields "0" and has the same problem. With the new lines the list holds one item, "1" labelled "Update if exists", so the only value the list can yield is the one that matches the action.

The second half of the problem is the defaultField flag. Item number, currency, price level, unit of measure and to quantity are what pick out a line, because one item can have several lines that differ only in those. Today each of the five is declared with defaultField: false, and so is I_vUpdateIfExists. I read the flag as deciding which fields a setup screen brings forward without being asked, but that lives in the shared library and has to be checked before merging. If it is right, a user has to know to add every one of those fields by hand.

Filtering on that flag makes a simple example. Of the five identifying fields and the update choice, the present metadata yields none as a default; with the new lines it yields all six. I_vUOMPRICE, which follows the to quantity, keeps its flag. The price is something the user may want to change, not something that says which line is meant, and a user might equally be adjusting only the rounding. Bringing every field forward would bury the ones that matter.

To quantity is the one I had to think about. It looks like a value to change, but on a price list it marks the end of a quantity break, so two lines for the same item, currency, level and unit differ by it. It is probably part of how the procedure matches an existing line, and leaving it out of a setup risks addressing the wrong break. That is enough reason to put it with the four strings, and marking it as a default does not force anyone to fill it in.

I considered removing I_vUpdateIfExists altogether, since a list with one option is hardly a choice. That would be worse. Existing setups may already map the field, and without it the action would have no way in its metadata to send "1", leaving the outcome to whatever the procedure does when the parameter is absent. Keeping the field under the same name with the value "1" keeps correct setups valid and makes the intent explicit.

I also considered keeping all three options and rewording the two unsuitable labels as a warning. That still leaves values in an update action which contradict it, and it relies on the user reading the label carefully. Renumbering is out of the question, because the strings are what the procedure receives. The remaining option therefore stays "1", even though it is now the first and only one in its list.

A setup that already stores "0" or "2" is the edge case to consider. These lines only describe what can be chosen; they do not check or rewrite a submitted value. A stored value probably still passes through, though a screen may show it as unknown. I accept that, since a setup of that kind is not really an update and is worth revisiting. A create action on the same procedure, if there is one, should be where those choices live.

The comments need to follow. The block above the returned list says update if exists starts at "0" and uses "Create, do not update" as its example for "2", and both would become false. I want it to say why "0" and "2" are missing, so nobody fills the gap as an oversight or reuses those numbers for something else. The header and the class documentation should also state which fields are defaults and that creating is not offered here.

A test should call GetFields and pin three things. The I_vUpdateIfExists field has exactly one list item, with value "1" and label "Update if exists". The fields flagged as defaults are exactly the five identifying ones plus that one, which also guards against a later field being flagged carelessly. And the result still has seventeen fields, the count the header gives, in their current order, so that anything reading them by name or position is unaffected.

@@ -4,8 +4,10 @@
  * ActionType.Update. Its key is the create procedure's name with an "-update" suffix. GetFields
  * returns seventeen fields: four strings for item, currency, price level and unit of measure,
  * three decimals for to quantity, unit price and rounding amount, four choice lists, a requester
- * flag and five user-defined strings. The metadata is fixed, since neither method reads the
- * MetadataRequest.
+ * flag and five user-defined strings. Six of them are default fields: the five that pick out the
+ * line to update (item, currency, price level, unit of measure and to quantity) and the update if
+ * exists choice. That choice offers only the value that updates, since the action is not meant
+ * for creating lines. The metadata is fixed, since neither method reads the MetadataRequest.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -18,6 +20,11 @@
 /// GP <c>taIVCreateItemPriceListLine</c> update: updates an existing item pricing list line
 /// with level, unit of measure, price, and rounding settings.
 /// </summary>
+/// <remarks>
+/// The procedure can also be told to create lines without updating. This action does not offer
+/// those modes, because they contradict its type. The fields that identify the line are default
+/// fields, so that an update is set up with the line it is aimed at.
+/// </remarks>
 [EntityAction("taIVCreateItemPriceListLine-update", "iv-item", false)]
 public class UpdateItemPriceListLineAction : GpBaseAction
 {
@@ -40,40 +47,44 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // List values are numeric strings, and their numbering differs between lists. Round how,
-        // round to and sales options start at "1", while update if exists starts at "0". For
-        // example, choosing "To nearest" for round to gives "4", "Whole and fractional" for sales
-        // options gives "3", and "Create, do not update" gives "2". An option added to a list
-        // should continue that list's own numbering rather than assume a common base. The to
-        // quantity, price and rounding amount are declared Decimal, so they can hold fractional
-        // values such as 0.05.
+        // List values are numeric strings that the procedure defines. Round how, round to and
+        // sales options start at "1" and count up. For example, choosing "To nearest" for round
+        // to gives "4", and "Whole and fractional" for sales options gives "3". An option added
+        // to one of these lists should continue that list's own numbering.
+        //
+        // Update if exists is different: it holds only "1". The values "0" (create only) and "2"
+        // (create, do not update) are left out on purpose, because neither updates an existing
+        // line. They keep their meaning and must not be reused for other options.
+        //
+        // The to quantity, price and rounding amount are declared Decimal, so they can hold
+        // fractional values such as 0.05.
         return new List<FieldMetadata>
         {
             new FieldMetadata(
                 field: "I_vITEMNMBR",
                 name: "Item number",
                 type: FieldType.String,
-                defaultField: false),
+                defaultField: true),
             new FieldMetadata(
                 field: "I_vCURNCYID",
                 name: "Currency ID",
                 type: FieldType.String,
-                defaultField: false),
+                defaultField: true),
             new FieldMetadata(
                 field: "I_vPRCLEVEL",
                 name: "Pricelevel",
                 type: FieldType.String,
-                defaultField: false),
+                defaultField: true),
             new FieldMetadata(
                 field: "I_vUOFM",
                 name: "Unit of measure",
                 type: FieldType.String,
-                defaultField: false),
+                defaultField: true),
             new FieldMetadata(
                 field: "I_vTOQTY",
                 name: "To qty",
                 type: FieldType.Decimal,
-                defaultField: false),
+                defaultField: true),
             new FieldMetadata(
                 field: "I_vUOMPRICE",
                 name: "U of m price",
@@ -127,13 +138,11 @@
                 field: "I_vUpdateIfExists",
                 name: "Update if exists",
                 type: FieldType.List,
-                defaultField: false)
+                defaultField: true)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
-                    new FieldListItemMetadata(value: "0", label: "Create only"),
                     new FieldListItemMetadata(value: "1", label: "Update if exists"),
-                    new FieldListItemMetadata(value: "2", label: "Create, do not update"),
                 }
             },
             new FieldMetadata(
